When a retest result changes, its reference result can have several tracker tickets linked. Today one link that throws spoils the whole set: no ticket gets a note, and the links after the bad one are not copied to the changed result. One bad link should cost only itself. The other tickets should still get their note and their copied link, and the log should say which link failed. A ticket linked twice must not get a second stored copy because the first copy failed halfway. Failures outside a single link should behave and log as now.

Both entry points here walk the links of the reference result. Prepare turns each link into a note target, and OnResultStored passes each link to FindOrInheritLink so that the changed result gets its own copy. Each walk sits inside one try block that covers the whole loop, so the smallest unit that can fail is the entire set of links.

The header comment states the consequence: exceptions thrown in either body are caught and logged, and the method returns null or nothing. That suits a failure that concerns the whole run, such as a reference result that cannot be loaded. It is too coarse for a failure that belongs to one link, because the links are independent tickets, and a ticket with sound data gains nothing from being dropped along with its neighbour.

Take a changed result with id 500 whose reference result has links 41, 42 and 43, for issues 7, 8 and 9, in that order. Suppose RetestTrackerNoteDestination.ProjectNumber throws a FormatException for link 42. In Prepare the target for issue 7 is already in the list at that moment, but the exception leaves the loop for the method's catch block, and the list is lost. The caller gets null, which is also what it gets when there is nothing to note, so all three tickets stay silent.

OnResultStored fails in a different shape. If FindOrInheritLink throws for link 42, the copy for issue 7 has already been stored, the copy for issue 8 is missing or half done, and link 43 is never reached. What the changed result ends up with depends on where the bad link happens to stand in the list. I find that worse than a clean miss, because the result looks as if it had inherited its tickets.

The feature I want is containment per link in both loops. I put a try block around the body of each iteration and log the failure there, so the loop moves on. With the same input, Prepare then collects targets for issues 7 and 9 and hands back a batch of two, while OnResultStored copies the links for 7 and 9. The only loss is the ticket whose link is actually broken.

The outer handlers stay. Reading the reference result, building the provider context, composing the body and fetching the link lists all happen outside an iteration, and a failure there still concerns every ticket. For those cases the present outcome is right: log once, plan nothing or copy nothing. So there are two levels, and the header comment has to describe both, since its current last sentence would become false for a single link.

One alternative is to check links up front and skip those that look wrong. The Prepare loop already does that for the cases it can name, a non-positive issue number and a missing project number. It cannot cover a store or a chaining call that fails at the time it runs, and it would mean guessing every way the helpers can throw. Catching per iteration needs no such list, and the two existing skips keep working, since continue is allowed inside a try block.

Another alternative is to move the planning of one target into its own method and guard the call. That method would need the project, the provider context, the tracker type, the destination, both results, the link, the existing links and the body. That is a long parameter list for a dozen lines used once, so I keep the code in the loop.

Carrying on after a failure opens one hole that I have to close. FindOrInheritLink stores the new item, chains it to the result, and only then adds it to existing. Today a chaining failure ends the loop, so the missing entry does no harm. Once the loop continues, a second reference link to the same issue would search existing, find nothing, and store a second item for one ticket.

I therefore add the item to existing directly after it is stored and before it is chained. If reference links 41 and 44 both point to issue 7 and chaining fails for 41, link 44 now finds the stored item and returns it. The price is that chaining is not tried again through link 44. I accept that, because a retry would leave two stored items for the same ticket. When nothing throws, the order makes no difference to the outcome: the item is stored, listed and chained either way. FindOrInheritLink is internal, so there are probably callers elsewhere; they still see the exception exactly as before, and the one thing that differs for them is that their list then already holds the stored item.

The log needs to keep up. LogCaptureFailure writes only the result id, the exception type and the stack trace, and with three links that does not say which ticket was skipped. I give it an optional link argument and put that link's id after the result id, so the example reads as a failure for result 500, reference link 42, followed by the exception type. Without a link the text is the same as now, character for character. The exception message stays out of the log, as the comment there already demands, and I extend that comment to mention the link id.

Callers need no change. QuickTestResultService and TestResultItemService both call Prepare and keep what it returns, and both call OnResultStored as a plain statement; the signatures stay the same. What they can notice is a batch in a case that used to give null, and that batch has the same shape as any other. If every link fails, the target list is empty, and the rule that an empty list yields null still applies, so no empty batch can appear.

A broken link can still fail in only one of the two walks. If planning works for issue 8 but its copy fails, the batch carries a target that records 0 as the inherited link id, which is already the normal value when the changed result has no link to that issue. Whatever posts the note probably deals with that value today. A fault that hits every link, such as a lost database connection, now produces one log entry per link instead of one in total. The number of entries is bounded by the links on one reference result, so I do not add an early stop.

Tests should pin the mixed case first: three reference links with the middle one throwing must give two targets in link order, two copied links, and a single log entry that names the middle link. Next comes the case where all links throw, which must give null from Prepare. A third should make chaining fail for the first of two links to the same issue and check that only one item is stored. The last should make a step outside the loop throw and check that the log text carries no link part.

@@ -4,8 +4,11 @@
  * build an in-memory batch of note targets. OnResultStored copies those links onto the changed
  * result through FindOrInheritLink, which is the only step that persists new links. Both share
  * ReadSource's gates: the status must really change, the tracker module must be enabled, demo AI
- * mode must be off, and the user must be able to see the reference result. Exceptions thrown in
- * either body are caught and logged, and the method returns null or nothing.
+ * mode must be off, and the user must be able to see the reference result. Failures are contained
+ * at two levels. An exception thrown while a single link is handled is logged with that link's id
+ * and costs only that link; the remaining links still get their note target or their copy. Any
+ * other exception thrown in either body is caught and logged, and the method returns null or
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,9 @@
   /// <summary>Wires retest notes into the result path and owns the capture-failure boundary.</summary>
   internal static class RetestTrackerNoteCapture
   {
-    /// <summary>Plans reference-ticket notes after a changed retest result; failures only log.</summary>
+    /// <summary>Plans reference-ticket notes after a changed retest result; failures only log.
+    /// A link that cannot be planned is left out, and the batch carries the remaining ones.
+    /// </summary>
     internal static RetestTrackerNoteBatch Prepare(Project project, User user,
       TestRun run, PlannedTestCaseResultItem result, int previousStatus)
     {
@@ -81,18 +86,27 @@
         List<RetestTrackerNoteTarget> targets=new();
         foreach (BugTrackerItem link in module.BugTrackerItemManager.GetBugTrackerItemsForObject(source))
         {
-          int selectedProject=RetestTrackerNoteDestination.ProjectNumber(providerContext, link);
-          // Links without a positive issue number are skipped, as are links without a positive
-          // project number, unless the context has an AzureProjectId value.
-          if (link.IssueID<=0) continue;
-          if (selectedProject<=0 && !providerContext.AzureProjectId.HasValue) continue;
-          // The target records 0 as the inherited link id when the changed result has no link to
-          // the same issue yet.
-          BugTrackerItem inherited=existing.FirstOrDefault(
-            candidate => RetestTrackerNoteDestination.SameIssue(type, candidate, link));
-          targets.Add(new RetestTrackerNoteTarget(project.UniqueID.ToString("D"),
-            result.ID, source.ID, link.ID, inherited?.ID ?? 0, (int)type, destination,
-            selectedProject, link.IssueID, body));
+          // Each link is planned on its own, so one that throws loses only its own note and the
+          // targets already collected are kept.
+          try
+          {
+            int selectedProject=RetestTrackerNoteDestination.ProjectNumber(providerContext, link);
+            // Links without a positive issue number are skipped, as are links without a positive
+            // project number, unless the context has an AzureProjectId value.
+            if (link.IssueID<=0) continue;
+            if (selectedProject<=0 && !providerContext.AzureProjectId.HasValue) continue;
+            // The target records 0 as the inherited link id when the changed result has no link to
+            // the same issue yet.
+            BugTrackerItem inherited=existing.FirstOrDefault(
+              candidate => RetestTrackerNoteDestination.SameIssue(type, candidate, link));
+            targets.Add(new RetestTrackerNoteTarget(project.UniqueID.ToString("D"),
+              result.ID, source.ID, link.ID, inherited?.ID ?? 0, (int)type, destination,
+              selectedProject, link.IssueID, body));
+          }
+          catch (Exception exception)
+          {
+            LogCaptureFailure(result, exception, link);
+          }
         }
 
         // An empty target list yields null rather than an empty batch; otherwise the batch gets a
@@ -107,7 +121,9 @@
       }
     }
 
-    /// <summary>Copies the reference result's tracker links onto a changed result; failures only log.</summary>
+    /// <summary>Copies the reference result's tracker links onto a changed result; failures only log.
+    /// A link that cannot be copied does not keep the links after it from being copied.
+    /// </summary>
     internal static void OnResultStored(Project project, User user,
       TestRun run, PlannedTestCaseResultItem result, int previousStatus)
     {
@@ -126,7 +142,18 @@
         // the same issue produce only one new link.
         List<BugTrackerItem> existing=manager.GetBugTrackerItemsForObject(result).ToList();
         foreach (BugTrackerItem link in manager.GetBugTrackerItemsForObject(source))
-          FindOrInheritLink(project, manager, context.ProjectProvider.BugtrackerType, result, existing, link);
+        {
+          // Each link is copied on its own, so the outcome for one ticket does not depend on
+          // where a failing link stands in the list.
+          try
+          {
+            FindOrInheritLink(project, manager, context.ProjectProvider.BugtrackerType, result, existing, link);
+          }
+          catch (Exception exception)
+          {
+            LogCaptureFailure(result, exception, link);
+          }
+        }
       }
       catch (Exception exception) { LogCaptureFailure(result, exception); }
     }
@@ -179,17 +206,22 @@
       found.State=source.State;
       found.OwnerObject=result;
       found.Store();
+      // The link is listed as soon as it is stored. If chaining throws and the caller goes on with
+      // its next link, a second source link to the same issue then finds this one instead of
+      // storing another.
+      existing.Add(found);
       new ChainingManager(project).LinkChainElementToOtherChainElement(found, result);
-      existing.Add(found);
       return found;
     }
 
-    private static void LogCaptureFailure(PlannedTestCaseResultItem result, Exception exception)
-    {
-      // Only the result id, the exception type and the stack trace are logged, not the exception
-      // message.
+    private static void LogCaptureFailure(PlannedTestCaseResultItem result, Exception exception,
+      BugTrackerItem link=null)
+    {
+      // Only the result id, the id of the reference result's link when a single link failed, the
+      // exception type and the stack trace are logged, not the exception message.
+      string failedLink=link==null ? string.Empty : $", reference link {link.ID}";
       LogCentral.Current.LogError("Retest tracker note capture failed for result "
-        + $"{result.ID} ({exception.GetType().FullName}). "
+        + $"{result.ID}{failedLink} ({exception.GetType().FullName}). "
         + new StackTrace(exception).ToString());
     }
 
